The ranking rank reward data can only be read row by row. Each row carries a reward group, a rank type, a rank range and a needed score, but nothing says which rewards a given placing earns, so every screen has to work that out itself and may disagree at the edges. I want to ask, for a set of row indexes, which rewards a group, rank type, rank and score earn, in the order given. Both range ends count, a needed score of -1 means no score condition, ranks below 1 earn nothing, and indexes without a row are skipped. Existing reads stay as they are.

The row class is a plain holder today. It exposes reward_group_id, rank_type, rank_from, rank_to and need_score as getters and setters over private ints, and the loader hands out one row for one index. The rule that ties those values together, namely when a player's placing earns the row, is not expressed anywhere in these members. The comments do not help either: rank_from and rank_to are described only as "the rank from" and "the rank to", which leaves open whether the ends belong to the range.

The needed score has the same gap. Its backing field starts at -1, which is a sensible mark for "no score condition", yet neither the field's comment nor the property's comment says so. Someone writing a comparison has to guess at the meaning of that number, and someone displaying it could easily show a minus one.

I know that RankingReward.cs fetches rows through LoadJsons_RankingRankReward.Get with a number turned into a string, so callers already hold the indexes they care about. That settles the shape of the feature: the caller supplies the indexes and the loader answers which of those rows are earned. I would rather not have the loader discover the whole table by counting upwards until a lookup fails, because I would be guessing at the first index and at whether the numbering has holes.

I split the rule in two. The comparisons belong on RankingRankReward, since they need nothing but the row's own values, and a screen that already holds a row can then ask it directly. The loop over indexes belongs on the loader, next to Get, since that is where rows come from. The new GetEarned calls Get for each index, keeps the rows whose IsEarned answers true, and returns them in a list in the order of the indexes.

On the row I want three small questions and one that joins them. IsTarget compares group and rank type, ContainsRank looks at the range, MeetsNeedScore looks at the score, and IsEarned requires all three. Keeping them separate is useful because a reward list probably wants to show every row of a group while highlighting only the earned ones, and a screen may want to tell "right rank, score too low" from "wrong rank".

These have to be methods rather than read-only properties. The public properties use snake case names such as reward_group_id and need_score, which look like the keys of the stored data, so a mapper probably walks the public members by reflection. A new public property or field might be picked up as another key. For the same reason the constant that names -1 is private: some mappers list public constants among the fields. The stored format and the existing properties are left alone.

Take a row with reward_group_id 3, rank_type 1, rank_from 4, rank_to 10 and need_score 5000. Under the present lines a caller with rank 10 and score 5000 gets those five numbers back and has to decide alone; one screen might write rank < rank_to and drop tenth place. Under the new lines, IsEarned(3, 1, 10, 5000) is true, because 4 <= 10, 10 <= 10 and 5000 <= 5000 all hold. Rank 11 gives false through the range, and rank 10 with score 4999 gives false through the score.

Now take the same row with need_score never set. The field holds -1 as before, since NO_NEED_SCORE has that very value, and reading need_score still returns -1. MeetsNeedScore answers true at once for any score, so rank 4 with score 0 earns the reward. For non-negative scores a bare comparison would give the same answer, but naming the case keeps the meaning explicit and also holds if a score below zero is ever passed.

The lower edge of the rank needs care. A player without a placing is probably represented by rank 0, and an int that is never filled in is also 0. With only the two range comparisons, a row running from 0 to 0 would contain rank 0, and an unplaced player would be handed a reward. ContainsRank therefore refuses every rank below 1 before it looks at the range. I take ranks to start at 1, which is the normal reading of a placing; that is worth confirming against what the server sends.

A row whose rank_to is below its rank_from contains no rank at all, which seems right for broken data. I considered reading a rank_to of 0 as "no upper end", but nothing in these lines supports that meaning, and inventing it could pay out rewards nobody intended. In the same way, a row with a needed score but no rank range matches nothing. If such rows exist in the real data, that has to be checked before a screen relies on this.

The rank type deserves one remark. Its values are not explained here, and it may well distinguish different ways of expressing a placing. I do not interpret it. The caller passes the type together with a rank expressed in that type's terms, and the row compares both. I put that expectation into the comment of rank_type, so nobody compares a rank of one kind with a range of another.

Missing rows are simple. Get sets its result to null when a lookup fails and returns that, so GetEarned skips nulls and carries on with the next index. One bad index therefore does not cost the player the other rewards. Whatever Get does on a failure still happens for each such index, because I go through it rather than around it. When nothing matches, the answer is an empty list and not null, so callers can loop over it directly.

Several rows may match one placing, for example two rows with the same range but different reward_id values. That is why the answer is a list and not the first match: stopping early would silently drop the second item. I do not merge or sort, since the order of the indexes is the only order I can justify. The list type needs System.Collections.Generic, so the file gains that using directive at the top, after the opening comment.

A test on the row should pin the edges: with a range of 4 to 10, ranks 3 and 11 are refused while 4 and 10 are accepted; a fresh row refuses rank 0; a needed score of 5000 refuses 4999 and accepts 5000; and -1 accepts 0. It should also check that a different group or rank type alone is enough to refuse. For GetEarned, with test rows behind the loader, I would check that two matching rows come back in index order and that an unknown index between them is passed over.

@@ -1,4 +1,6 @@
 //ランキング用ランク報酬データを扱う。
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Load jsons_ ranking rank reward
@@ -43,6 +45,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Get the rewards that a placing earns, in the order of the indexes.
+    /// Indexes without a row are skipped. The list is empty when nothing is earned.
+    ///
+    /// 指定した順位とスコアで獲得できる報酬を、インデックスの順に取得
+    /// </summary>
+    /// <returns>The earned rewards.</returns>
+    /// <param name="indexes">Indexes of the rows to look at.</param>
+    /// <param name="groupId">Reward group identifier.</param>
+    /// <param name="rankType">Type of the rank.</param>
+    /// <param name="rank">Rank, starting at 1.</param>
+    /// <param name="score">Score.</param>
+    public static List<RankingRankReward> GetEarned ( IEnumerable<string> indexes, int groupId, int rankType, int rank, int score )
+    {
+        List<RankingRankReward> earned = new List<RankingRankReward>();
+
+        foreach ( string index in indexes )
+        {
+            RankingRankReward reward = Get ( index );
+
+            // Get returns null for an index it cannot look up. The other rows still count.
+            if ( reward == null )
+            {
+                continue;
+            }
+
+            if ( reward.IsEarned ( groupId, rankType, rank, score ) )
+            {
+                earned.Add ( reward );
+            }
+        }
+
+        return earned;
+    }
 }
 
 /// <summary>
@@ -106,7 +143,14 @@
 	///
 	/// ランク条件スコア
 	/// </summary>
-	private int mNeedScore		= -1;
+	private int mNeedScore		= NO_NEED_SCORE;
+
+	/// <summary>
+	/// The need score that means there is no score condition
+	///
+	/// スコア条件なしを表す値
+	/// </summary>
+	private const int NO_NEED_SCORE	= -1;
 
 	/// <summary>
     /// Gets or sets the reward group identifier
@@ -120,6 +164,8 @@
     /// Gets or sets the type of the rank
     ///
     /// ランクタイプを取得 or 設定
+    ///
+    /// A rank compared with this row must be given in the terms of this type.
     /// </summary>
     /// <value>The type of the rank</value>
     public int rank_type { get { return mRankType; } set { mRankType = value; } }
@@ -127,7 +173,9 @@
     /// <summary>
     /// Gets or sets the rank from
     ///
-    /// ランク(From)を取得 or 設定
+    /// ランク(From)を取得 or 設定 (この順位を含む)
+    ///
+    /// This rank itself belongs to the range.
     /// </summary>
     /// <value>The rank from</value>
     public int rank_from { get { return mRankFrom; } set { mRankFrom = value; } }
@@ -135,7 +183,9 @@
     /// <summary>
     /// Gets or sets the rank to
     ///
-    /// ランク(To)を取得 or 設定
+    /// ランク(To)を取得 or 設定 (この順位を含む)
+    ///
+    /// This rank itself belongs to the range.
     /// </summary>
     /// <value>The rank to</value>
     public int rank_to { get { return mRankTo; } set { mRankTo = value; } }
@@ -167,10 +217,66 @@
     /// <summary>
     /// Gets or sets the need score
     ///
-    /// 必須得点数を取得 or 設定
-    /// </summary>
-    /// <value>The need score</value>
+    /// 必須得点数を取得 or 設定 (-1 はスコア条件なし)
+    /// </summary>
+    /// <value>The need score, or -1 when there is no score condition</value>
     public int need_score { get { return mNeedScore; } set { mNeedScore = value; } }
+
+    // The questions below are methods, not properties, so that they are not taken for data keys.
+
+    /// <summary>
+    /// Whether this row is for the reward group and the type of the rank
+    ///
+    /// 指定した報酬グループとランクタイプの報酬かを判定
+    /// </summary>
+    /// <param name="groupId">Reward group identifier.</param>
+    /// <param name="rankType">Type of the rank.</param>
+    public bool IsTarget ( int groupId, int rankType )
+    {
+        return mGroupId == groupId && mRankType == rankType;
+    }
+
+    /// <summary>
+    /// Whether the rank is in the range of this row, both ends included
+    ///
+    /// 指定した順位が範囲内かを判定 (両端を含む)
+    /// </summary>
+    /// <param name="rank">Rank, starting at 1.</param>
+    public bool ContainsRank ( int rank )
+    {
+        // Ranks start at 1. Without this check a row from 0 to 0 would contain rank 0.
+        if ( rank < 1 )
+        {
+            return false;
+        }
+
+        return mRankFrom <= rank && rank <= mRankTo;
+    }
+
+    /// <summary>
+    /// Whether the score is enough for this row
+    ///
+    /// 指定したスコアが条件を満たすかを判定
+    /// </summary>
+    /// <param name="score">Score.</param>
+    public bool MeetsNeedScore ( int score )
+    {
+        return mNeedScore == NO_NEED_SCORE || mNeedScore <= score;
+    }
+
+    /// <summary>
+    /// Whether a placing earns this reward
+    ///
+    /// 指定した順位とスコアで報酬を獲得できるかを判定
+    /// </summary>
+    /// <param name="groupId">Reward group identifier.</param>
+    /// <param name="rankType">Type of the rank.</param>
+    /// <param name="rank">Rank, starting at 1.</param>
+    /// <param name="score">Score.</param>
+    public bool IsEarned ( int groupId, int rankType, int rank, int score )
+    {
+        return IsTarget ( groupId, rankType ) && ContainsRank ( rank ) && MeetsNeedScore ( score );
+    }
 }
 
 /// <summary>
